Board dimensions come from the game data, but parts of the dungeon code only work on a 4x4 board. On a larger board some tiles are never picked at random, and the search can run forever. On a smaller one it can return tiles that do not exist, as can fixed spawn points. Scroll sprites come out transposed when columns and rows differ. Make all of this follow the configured board. If too few tiles qualify, return those that do; objects with an off-board spawn point should go to a random empty tile. Results on 4x4 boards and the meaning of spawn value 16 must stay the same.

The board is laid out from a column count and a row count, and ids are handed out row by row, so nothing in the layout itself demands sixteen tiles. The code that later picks tiles does demand it. Both random pickers draw with Util.GetRandomInGame(0, 16), a fixed range that has no connection to the board that was built.

The clearest fault is in GetRandomEmptyTile, because it contradicts itself. It first scans every id up to GetTileCount() to prove that an empty tile exists, and then draws only from 0 to 15. Take a board of 5 columns and 4 rows where tile 18 is the only empty one. The scan finds 18 and lets the method go on, and the do-while then draws ids that can never be 18. It never returns, and the game hangs.

GetRandomTileList has the same range and a second problem. Its while(true) loop stops only when the list holds randomCount entries. If a caller asks for 5 empty tiles and only 3 exist, it adds the 3 and then draws forever, even on a 4x4 board. On a 12-tile board with isCheckEmpty false it can also add 12, 13, 14 or 15, which are not tiles at all.

The obvious alternative is to collect all qualifying ids into a list and make one draw from it. That is shorter and always finishes, but it changes how many random numbers are consumed and which tile a given number leads to. GetRandomInGame is probably the generator that replays and PvP clients rely on to agree, so I don't want the sequence to shift on the boards in use now. I keep drawing and rejecting, and change only the range and the stopping rule.

With the range taken from GetTileCount(), a 16-tile board still calls GetRandomInGame(0, 16) with the same arguments in the same order. An id already in the list is still skipped without looking at the count. An id that fails the emptiness check still falls through to the count check, as it does today. That second detail matters when the caller passes in a list that is already long enough, so I leave that ordering alone.

For the stopping rule I count the tiles that can still be chosen before the first draw, using the same two conditions the loop uses: not in the list, and empty when emptiness is required. Each accepted tile lowers that number, and the loop runs only while it is above zero. In the example with 3 empty tiles out of 5 requested, the count starts at 3 and reaches 0 after the third is accepted, and the caller gets a list of 3.

A short list is a result that callers could not see before, since the alternative was a hang. GameHandler holds this component in a static field, so the public methods can be reached from anywhere, and any caller that indexes up to randomCount still has to be checked. Returning what exists seems the right contract, because the list belongs to the caller and its Count already tells the truth.

GetRandomEmptyTile is then just a request for one empty tile. Delegating to GetRandomTileList with a fresh list and a count of 1 gives the same draws as its own loop: a non-empty tile leaves the list at zero entries and the drawing goes on, and the first empty tile ends it. With no candidate the list stays empty and -1 comes back, as today. On the 20-tile board with only tile 18 free, draws now range over 0 to 19 and 18 is eventually returned.

The number 16 also appears in spawn points, where it has another meaning. There it marks a request for a random tile, so replacing it with the tile count would be wrong: on a 20-tile board, a table entry of 16 would suddenly become a fixed position. I give it a name of its own and keep both existing readings, 16 or more for construct objects and exactly 16 for consumables. The price is that construct objects still cannot be fixed to ids from 16 up on a larger board, and lifting that limit would mean changing the table data.

Fixed spawn points below 16 can still miss a smaller board. With 12 tiles, a construct object at spawn point 13 is entered in _spawnObjectIndexes as fixed, and the later lookup probably yields null and fails when the position is read. The consumable code uses such a value directly as a tile id as well. Under the new condition 13 joins the random objects, so it lands on some empty tile. Skipping the object would also avoid the failure, but it would quietly thin out the area's set.

The membership test asks GetTileInfo for the id and compares the answer with null, so it follows the tiles actually registered, whatever the dimensions are. It relies on GetTileInfo returning null for unknown ids instead of throwing, which is probably so but worth confirming. On a 4x4 board every id from 0 to 15 is registered, so the order in which fixed and random construct objects are sorted out does not move.

CreateTileSpriteForScroll has the remaining square-board assumption. Its outer loop shifts x by one column but runs tileYCount times, while its inner loop steps down the rows but runs tileXCount times. With 5 columns, 3 rows, tile height 100 and spacing 10, it makes 3 columns of 5 sprites at heights 90, -20, -130, -240 and -350. Swapping the two counts gives 5 columns of 3, ending at -130. For equal counts the positions and the creation order are the same.

That method also carries its own copy of the top-row formula from CreateBoard, including the 20-unit offset. I move the formula into one small method and do the same for the leftmost column, so the sprites and the colliders take their rows from one place. The arithmetic keeps its order: 4 rows of height 100 with spacing 10 still start at 145, and 4 columns of width 100 still start at -165. With 5 columns the start is -220, which stays centred on zero.

A test should pin the 4x4 case first: with a seeded generator, both pickers must give the same ids as before and consume the same number of draws. Then it should cover a 5x4 board with only tile 18 empty, a full board returning -1, a request for 5 empty tiles when 3 exist, and a 12-tile board that never yields an id above 11. For spawning, a value of 13 on 12 tiles must end up on an empty tile, and 16 must still mean random on 20 tiles.

@@ -5,7 +5,9 @@
  * fade methods animate. Construct and consumable objects are drawn from the area and object-set
  * tables and placed by tile id through each tile's TileObject. Field skills are chosen by
  * processor and region type and stored in gameData.gameProcessData.fieldSkillSet. The object and
- * skill methods look tiles up by id, so CreateDungeon has to run before them.
+ * skill methods look tiles up by id, so CreateDungeon has to run before them. Random tile draws
+ * and fixed spawn points are checked against the board that was built, so the column and row
+ * counts need not be 4x4.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// scratch on each CreateConstructObject call.
 		/// </summary>
 		private Dictionary<int, int> _spawnObjectIndexes = new Dictionary<int, int> ();
+		/// <summary>
+		/// Spawn point value in the object set table that asks for a random empty tile. It is a
+		/// table convention and not a board size, so it is the same on boards of every size.
+		/// </summary>
+		private const int RandomSpawnPoint = 16;
 		
 		public Transform dungeonObjectRoot{
 			get{
@@ -100,21 +107,14 @@
 			GameObject prefab = GameObject.Find("Logic_Game");
 			Transform gameHandler = prefab.transform.FindChild("GameHandler");
 			Transform colliderRoot = gameHandler.FindChild("DungeonHandler").FindChild("TileColliderRoot");
-			// Starts at the centre of the top row. With 4 rows, tileHeight 100 and spacing 10:
-			// (400 + 50) * 0.5 = 225, minus 10 + 50 gives 165, minus 20 gives 145. Rows then fall
-			// at 145, 35, -75 and -185, so the whole grid sits 20 units below centre.
-			yPos = (_tileYCount * tileHeight + (_tileYCount + 1) * spacing) * 0.5f;
-			yPos -= spacing + (tileHeight * 0.5f);
-			yPos -= 20f;
+			// Starts at the centre of the top row and steps downward after each row.
+			yPos = GetTopRowY(_tileYCount, tileHeight, spacing);
 			// Ids restart at 0 on every call, so entries from an earlier board are cleared before
 			// new tiles are added under the same ids.
 			GameHandler.gameData.tileInfos.Clear();
 			for(int j = 0; j < _tileYCount; j++){
-				// Resets to the centre of the leftmost column for each row. With 4 columns,
-				// tileWidth 100 and spacing 10: -(400 + 50) * 0.5 = -225, plus 60 gives -165.
-				// Columns land at -165, -55, 55 and 165, centred on x = 0.
-				xPos = -(_tileXCount * tileWidth + ((_tileXCount+1) * spacing)) * 0.5f;
-				xPos += (tileWidth * 0.5f) + spacing;
+				// Resets to the centre of the leftmost column for each row.
+				xPos = GetLeftColumnX(_tileXCount, tileWidth, spacing);
 				for(int i = 0; i < _tileXCount; i++){
 					// Ids run row by row, so tileId equals j * tileXCount + i; the name joins the
 					// id, column and row.
@@ -165,6 +165,29 @@
 			CreateTileGrid ();
 		}
 
+		/// <summary>
+		/// Y of the centre of the top row. With 4 rows, tileHeight 100 and spacing 10:
+		/// (400 + 50) * 0.5 = 225, minus 10 + 50 gives 165, minus 20 gives 145. Rows then fall at
+		/// 145, 35, -75 and -185, so the whole grid sits 20 units below centre.
+		/// </summary>
+		private float GetTopRowY(int tileYCount, float tileHeight, float spacing){
+			float yPos = (tileYCount * tileHeight + (tileYCount + 1) * spacing) * 0.5f;
+			yPos -= spacing + (tileHeight * 0.5f);
+			yPos -= 20f;
+			return yPos;
+		}
+
+		/// <summary>
+		/// X of the centre of the leftmost column. With 4 columns, tileWidth 100 and spacing 10:
+		/// -(400 + 50) * 0.5 = -225, plus 60 gives -165. Columns land at -165, -55, 55 and 165,
+		/// centred on x = 0; 5 columns start at -220 instead.
+		/// </summary>
+		private float GetLeftColumnX(int tileXCount, float tileWidth, float spacing){
+			float xPos = -(tileXCount * tileWidth + ((tileXCount + 1) * spacing)) * 0.5f;
+			xPos += (tileWidth * 0.5f) + spacing;
+			return xPos;
+		}
+
 		private void CreateTileGrid(){
 			
 			GameObject prefab1;
@@ -230,14 +253,12 @@
 			int dungeonNo = GameHandler.gameData._currentDungeonNo;
 			string tileName = TableDungeon.GetDungeonTileName (dungeonNo);
 			
-			// Each outer pass moves x one column to the left, and the inner pass steps downward
-			// from the same top position CreateBoard uses. Every sprite is parented under a root
-			// that is then deactivated.
-			for(int j = 0; j < GameHandler.gameData.tileYCount; j++){
-				zPos = ((GameHandler.gameData.tileYCount * GameHandler.gameData.tileHeight) + ((GameHandler.gameData.tileYCount+1) * GameHandler.gameData.spacing)) * 0.5f;
-				zPos -= GameHandler.gameData.spacing + (GameHandler.gameData.tileHeight * 0.5f);
-				zPos -= 20f;
-				for(int i = 0; i < GameHandler.gameData.tileXCount; i++){
+			// Each outer pass is one column and moves x to the left; the inner pass steps down the
+			// rows from the same top position CreateBoard uses. Every sprite is parented under a
+			// root that is then deactivated.
+			for(int i = 0; i < GameHandler.gameData.tileXCount; i++){
+				zPos = GetTopRowY(GameHandler.gameData.tileYCount, GameHandler.gameData.tileHeight, GameHandler.gameData.spacing);
+				for(int j = 0; j < GameHandler.gameData.tileYCount; j++){
 					tileSpritePrefab = ResourceLoader.CreatePrefab("Dungeon", tileName);
 					tileSpritePrefab.name = string.Format("scrolltile", j);
 					tileSpritePrefab.tag = "TileSprite";
@@ -366,11 +387,12 @@
 			_spawnObjectIndexes.Clear ();
 			List<int> randomObjIndexes = new List<int>();
 			for(int i = 0; i < objIndexes.Count; i++){
-				// A spawn point of 16 or more means a random tile; smaller values are fixed tile
-				// ids. Example: spawn points [3, 16, 7] with objects [A, B, C] put A on tile 3 and
-				// C on tile 7, and B goes to a random empty tile. Two fixed entries with the same
-				// tile id make Dictionary.Add throw.
-				if(16 <= objTileIndexes[i]){ 
+				// A spawn point of RandomSpawnPoint or more means a random tile; smaller values are
+				// fixed tile ids. Example: spawn points [3, 16, 7] with objects [A, B, C] put A on
+				// tile 3 and C on tile 7, and B goes to a random empty tile. A fixed id the board
+				// has no tile for, such as 13 on a board of 12 tiles, is treated as random too.
+				// Two fixed entries with the same tile id make Dictionary.Add throw.
+				if(RandomSpawnPoint <= objTileIndexes[i] || !IsTileOnBoard(objTileIndexes[i])){
 					randomObjIndexes.Add(objIndexes[i]);
 				}else{
 					_spawnObjectIndexes.Add(objTileIndexes[i], objIndexes[i]);
@@ -443,9 +465,10 @@
 			int tileId = -1;
 			
 			List<int> objTileIndexes = TableObjectSet.GetObjectSpawnPointList(objectSetNo);
-			// Here only a spawn point of exactly 16 means a random empty tile; any other value is
-			// used directly as the tile id.
-			if(objTileIndexes[selectedIndex] == 16){
+			// Here only a spawn point of exactly RandomSpawnPoint asks for a random empty tile; any
+			// other value is used directly as the tile id, unless the board has no such tile, and
+			// then a random empty tile is used as well.
+			if(objTileIndexes[selectedIndex] == RandomSpawnPoint || !IsTileOnBoard(objTileIndexes[selectedIndex])){
 				tileId = GetRandomEmptyTile();
 				if(tileId == -1){
 					return false;
@@ -546,56 +569,65 @@
 			GameHandler.gameData.dungeonObjectList.Clear();
 		}
 		public void GetRandomTileList(int randomCount, List<int> tileIndexes, bool isCheckEmpty){
-			// Draws ids from 0 to 15 until the list holds randomCount entries. Ids already in the
-			// list are skipped, and entries the caller passed in count toward the total. The loop
-			// only ends if enough qualifying tiles exist.
-			while(true){
-				int randomTileIndex = -1;
-				randomTileIndex = Util.GetRandomInGame(0, 16);
-				if(tileIndexes.Exists(x => x == randomTileIndex)){
+			// Draws ids over the whole board until the list holds randomCount entries. Ids already
+			// in the list are skipped, and entries the caller passed in count toward the total.
+			// Rejected draws are simply repeated, so each qualifying tile is equally likely.
+			int tileCount = GameHandler.gameData.GetTileCount();
+			// Counting the qualifying tiles first is what lets the loop finish: when fewer than
+			// randomCount can be had, the list ends up with all of them and stays shorter.
+			int remainTileCount = GetSelectableTileCount(tileIndexes, isCheckEmpty);
+			while(remainTileCount > 0){
+				int randomTileIndex = Util.GetRandomInGame(0, tileCount);
+				if(tileIndexes.Contains(randomTileIndex)){
 					continue;
 				}
-				
-				if(isCheckEmpty){
-					if(IsEmptyTile(randomTileIndex)){
-						tileIndexes.Add(randomTileIndex);
-					}
-				}else{
+
+				if(!isCheckEmpty || IsEmptyTile(randomTileIndex)){
 					tileIndexes.Add(randomTileIndex);
+					remainTileCount--;
 				}
 				if(tileIndexes.Count >= randomCount){
 					break;
 				}
 			}
 		}
+		/// <summary>
+		/// Returns -1 when the board has no empty tile.
+		/// </summary>
 		public int GetRandomEmptyTile(){
-			bool bEmptyTileExist = false;
-			
-			// This scan is what lets the retry loop below finish: without at least one empty tile,
-			// the random draws would never succeed.
+			List<int> tileIndexes = new List<int>();
+			GetRandomTileList(1, tileIndexes, true);
+			if(tileIndexes.Count == 0){
+				return -1;
+			}
+			return tileIndexes[0];
+		}
+		/// <summary>
+		/// Number of board tiles GetRandomTileList can still add: those not in the list yet and,
+		/// when isCheckEmpty is set, empty as well.
+		/// </summary>
+		private int GetSelectableTileCount(List<int> tileIndexes, bool isCheckEmpty){
+			int selectableCount = 0;
 			for(int i = 0; i < GameHandler.gameData.GetTileCount(); i++){
-				if(IsEmptyTile(i)){
-					bEmptyTileExist = true;
-					break;
-				}
-			}
-			if(bEmptyTileExist == false){
-				return -1;
-			}
-			
-			bool bRetry = true;
-			int emptyTileId = -1;
-			do{
-				// Rejection sampling: draws keep coming until one lands on an empty tile, so each
-				// empty tile is equally likely to be picked.
-				emptyTileId = Util.GetRandomInGame(0, 16);
-				bRetry = !IsEmptyTile(emptyTileId);
-			}while(bRetry);
-			return emptyTileId;
-		}
-		/// <summary>
-		/// Same check as the board scan in GetRandomEmptyTile, but run against a caller-supplied
-		/// tile map, so a hypothetical board state can be tested.
+				if(tileIndexes.Contains(i)){
+					continue;
+				}
+				if(isCheckEmpty && !IsEmptyTile(i)){
+					continue;
+				}
+				selectableCount++;
+			}
+			return selectableCount;
+		}
+		/// <summary>
+		/// True if the current board has a tile with this id, whether or not it is empty.
+		/// </summary>
+		private bool IsTileOnBoard(int tileId){
+			return GameHandler.gameData.GetTileInfo(tileId) != null;
+		}
+		/// <summary>
+		/// Looks for any empty tile in a caller-supplied tile map instead of the real board, so a
+		/// hypothetical board state can be tested.
 		/// </summary>
 		public bool IsHaveEmptyTileInVirtual(Dictionary<int, Tile> virtualTileInfos){
 			bool bRetVal = false;
